When SRC turns off, the clock request uses its named default, but the rate request uses a bare 0, and a comment has to explain that the two match. The off case also only runs because the on case returns early. Make the on and off handling read as two equal alternatives that use the declared defaults, so the two cannot drift apart. Behaviour must stay exactly the same.

When SRC turns off, the handler saves the clock, requests DefaultClockSelection.ToBool() and disables the clock parameter. It then does the same for the rate, except that it calls rateParameter.RequestSet(0). A constant for exactly this purpose, DefaultRate, is declared at the top of the class, and the request ignores it. The comment on the constants makes up for this by telling the reader that DefaultRate equals the literal 0 used further down. That literal compiles only because C# converts a constant 0 implicitly to any enum type, so the call does not show that an enum member is meant.

The control flow has a similar weakness. The branch that requests savedRate ends in a bare return, and the code for the off case follows it at the outer indentation level. Turning SRC on and turning it off are two halves of one decision, yet the off half looks like the common tail of the method. If someone removed that return, the on case would run straight into the code that saves, resets and disables. An else block states the alternative directly and makes the return unnecessary.

I pass DefaultRate to RequestSet and leave the constant itself alone. Deleting DefaultRate and keeping the literal would also remove the duplication, but the constant is public, and the clock already follows the named form. Splitting the two cases into separate methods is another option, but each case is only a few statements long, so an if/else is enough. The comment on the constants then no longer needs to mention a literal, and can say what the defaults are for. The example in the comment about saving should name DefaultRate instead of 0.

Take a rate of Y in use when SRC turns off. Today savedRate becomes Y, the request carries 0 converted to the Rate enum, and IsEnabled becomes false. With the constant, savedRate still becomes Y, and the request carries default(RensaviaOutputPairSettings.Rate), which is the same zero value. When SRC turns on again, IsEnabled becomes true and Y is requested, both before and after the change. The difference only shows if DefaultRate is ever given a non-zero member: the present request would keep sending 0, whereas the new one follows the constant.

The order inside the off case matters and has to survive the move into the else block: read FormattedValue first, then request the default, then disable the parameter. Requesting first could overwrite the value that is meant to be saved, and disabling first might affect the request, depending on how RequestSet treats a disabled parameter. A test should pin down that order for both parameters, check that the rate request equals DefaultRate, and check that an off event followed by an on event requests the earlier rate again. RensaviaOutputPair only constructs this class with itself as the argument, so it needs no change.

@@ -16,8 +16,8 @@
     internal class SrcDependentParameters : IDisposable
     {
         /// <summary>
-        /// Both defaults are the enum zero value; DefaultRate therefore equals the literal 0
-        /// requested for rate below.
+        /// Requested when SRC turns off, in place of the clock and rate in use until then. Both
+        /// are the enum zero value.
         /// </summary>
         public const RensaviaOutputPairSettings.ClockSelection DefaultClockSelection = default(RensaviaOutputPairSettings.ClockSelection);
         public const RensaviaOutputPairSettings.Rate DefaultRate = default(RensaviaOutputPairSettings.Rate);
@@ -92,19 +92,20 @@
 
                 rateParameter.IsEnabled = true;
                 rateParameter.RequestSet(this.savedRate);
-                return;
             }
+            else
+            {
+                // Saves before the default request, so the value kept is the one in use while SRC
+                // was on. For example, a rate of Y is saved, DefaultRate is requested, and Y is
+                // requested again when SRC turns back on.
+                this.savedClockSelection = clockSelectionParameter.FormattedValue.ToClockSelect();
+                clockSelectionParameter.RequestSet(DefaultClockSelection.ToBool());
+                clockSelectionParameter.IsEnabled = false;
 
-            // Saves before the default request, so the value kept is the one in use while SRC was
-            // on. For example, a rate of Y is saved, 0 is requested, and Y is requested again when
-            // SRC turns back on.
-            this.savedClockSelection = clockSelectionParameter.FormattedValue.ToClockSelect();
-            clockSelectionParameter.RequestSet(DefaultClockSelection.ToBool());
-            clockSelectionParameter.IsEnabled = false;
-
-            this.savedRate = rateParameter.FormattedValue;
-            rateParameter.RequestSet(0);
-            rateParameter.IsEnabled = false;
+                this.savedRate = rateParameter.FormattedValue;
+                rateParameter.RequestSet(DefaultRate);
+                rateParameter.IsEnabled = false;
+            }
         }
 
         /// <summary>
